The HealthUp buff works out how to preserve the target's life fraction twice, once when it turns on and once when it turns off. The two versions use different names for the same ratio, and only one explains why the order of steps matters. Keep that rule in a single place so the two directions cannot drift apart. Life totals, rounding and the rates applied must stay exactly as they are.

The HealthUp case does the same three things in both directions. It divides currLife by maxLife, changes addHealthRates by 1f + value, and sets currLife to the ceiling of that ratio times the new maxLife. The only real difference is whether the rate is added or removed. Activation calls the ratio lifeRate and carries the comment on why it is read first, while deactivation calls it orgRate and explains nothing. Someone adjusting the rounding or the order on one side could easily miss the other, and the buff would then stop being symmetrical.

I want one private method that owns the sequence and takes a flag for the direction, with each HealthUp case reduced to a single call. A flag is enough because there are exactly two directions and the middle step is a plain Add or Remove. Passing a delegate for that step would also work, but it makes a short routine harder to read. I considered gathering the other rate cases too, but MoveFast, for instance, is one line each way with no ratio to protect, so folding it in would add indirection without removing any logic. The explanatory comment moves to the shared method, where it covers both directions.

The order inside the method is the part that must not change. maxLife is probably derived from the rate lists, so the ratio has to be read before the list changes and maxLife read again afterwards. With 50 of 100 life and a buff that raises maxLife to 120, the present lines give ceil(0.5 * 120) = 60 on activation, and ceil(0.5 * 100) = 50 when maxLife falls back. The new method gives the same two numbers, since it evaluates the same expressions in the same sequence.

Rounding up means the round trip is not always exact, and I am deliberately leaving that alone. With 33 of 100 life, activation gives ceil(39.6) = 40 of 120, and deactivation then gives ceil(33.3) = 34, one point more than at the start. That happens today and still happens afterwards; changing it would be a gameplay decision. The removal also still depends on value being the same as at activation, because Remove looks for an equal 1f + value. I keep that expression as it is in both branches.

UICountingBuff and UIMultiUseBuff derive from UIBuff, and the latter calls OnDeactive itself. Both overrides keep their signatures and the helper is private, so neither subclass needs to change. A test should activate and deactivate a HealthUp buff on a unit and pin life at both points, using the 50 of 100 case for the plain path and the 33 of 100 case for the rounding. It should also check that addHealthRates is back to its earlier contents after deactivation, which would catch the flag being passed the wrong way round.

@@ -60,12 +60,7 @@
                     targetUnit.addMoveRates.Add(1f + value);
                     break;
                 case UnitCondition.HealthUp:
-                    // The life ratio is taken before the health rate changes and reapplied after,
-                    // so a maxLife change keeps the fraction. For example, 50 of 100 life becomes
-                    // ceil(0.5 * 120) = 60 if maxLife rises to 120.
-                    float lifeRate = (float)targetUnit.currLife / (float)targetUnit.maxLife;
-                    targetUnit.addHealthRates.Add(1f + value);
-                    targetUnit.currLife = Mathf.CeilToInt(lifeRate * targetUnit.maxLife);
+                    ChangeHealthRate(true);
                     break;
                 case UnitCondition.Shield:
                     if (!string.IsNullOrEmpty(useEffectName))
@@ -95,6 +90,27 @@
         }
     }
 
+    /// <summary>
+    /// Adds this buff's health rate to the target, or removes it, and keeps the life ratio.
+    /// </summary>
+    private void ChangeHealthRate(bool active)
+    {
+        // The life ratio is taken before the health rate changes and reapplied after, so a
+        // maxLife change keeps the fraction. For example, 50 of 100 life becomes
+        // ceil(0.5 * 120) = 60 if maxLife rises to 120.
+        float lifeRate = (float)targetUnit.currLife / (float)targetUnit.maxLife;
+        if (active)
+        {
+            targetUnit.addHealthRates.Add(1f + value);
+        }
+        else
+        {
+            targetUnit.addHealthRates.Remove(1f + value);
+        }
+
+        targetUnit.currLife = Mathf.CeilToInt(lifeRate * targetUnit.maxLife);
+    }
+
     protected override void OnDeactive()
     {
         if (targetUnit != null)
@@ -117,9 +133,7 @@
                     targetUnit.addMoveRates.Remove(1f + value);
                     break;
                 case UnitCondition.HealthUp:
-                    float orgRate = (float)targetUnit.currLife / (float)targetUnit.maxLife;
-                    targetUnit.addHealthRates.Remove(1f + value);
-                    targetUnit.currLife = Mathf.CeilToInt(orgRate * targetUnit.maxLife);
+                    ChangeHealthRate(false);
                     break;
                 case UnitCondition.Shield:
                     break;
